Commands loaded from a JointToCart element always get a velocity limit of 90 for each of the nine joints, so a program cannot slow one sensitive joint for a single move. Let the element carry an optional JointMaxVel attribute: up to nine space-separated limits in joint order. Joints left out keep 90, and values above 90 count as 90. A list that is malformed, too long, or has a limit of zero or less must fail the load like any other bad attribute. Saving must keep the limits, written out for all nine joints. Elements without the attribute must load and save as they do now.

The constructor that takes a reader calls ReadXML and then fills jointMaxVelocities with nine literal 90s. Nothing in the element can influence those numbers, so every move loaded from a program file carries the same limits. If somebody writes a limit into the element by hand, it is ignored on load, and neither writer puts it back on save. The only speed setting the element offers is velPercent, one number for the whole move.

That is awkward when just one joint needs care, say a wrist carrying a long tool. Lowering velPercent is a single setting for the move and cannot express that only the fifth joint should be held back. The per-joint array already exists on the command, so the data model is ready; what is missing is a way to fill it from the program and to keep it when the program is saved. Whether the motion planner honours every entry is decided outside this class. It probably does, since the array is otherwise pointless, but that still has to be checked on a real move.

I want one optional attribute holding a list, rather than nine separate attributes. Nine names would clutter an element that already has many, and each would need its own reading and writing. A space-separated list is compact, and it is easy to type by hand. I split on any whitespace and drop empty pieces, so double spaces or a line break inside the attribute do no harm.

A short list is allowed. If the program says JointMaxVel="45 45 60", the first three joints get those values and the other six stay at 90. Today the same element yields nine times 90, because the attribute is never looked at. With the new lines the array becomes 45, 45, 60, 90, 90, 90, 90, 90, 90, and a save writes exactly those nine numbers. The saved text is longer than what was typed, but it means the same and loads back to the same array.

The upper bound needs a decision. I keep 90 as the ceiling, so the attribute can tighten a limit but never loosen it. A value above that is clamped, which matches how the class header describes velPercent: ReadXML clamps it rather than refusing it. So "120 30" gives 90 for the first joint, 30 for the second and 90 for the rest. Letting a program file raise the limit would be a different and riskier feature, and nothing here tells me that a higher figure is safe.

At the lower end I do not clamp. A limit of zero or below has no sensible meaning for a joint that has to move, and turning it into some small positive number would be a guess. Such a value makes the load fail. The comparison is written as not greater than zero, so NaN is refused too, which a plain less-or-equal test would let through. An infinite value is simply above the ceiling and ends at 90.

Failing is also the right answer for text that is not a number and for more than nine entries. The alternative, falling back to 90 without a word, would let the robot run faster than the author asked for, and that is the worst outcome for a limit. The header already says ReadXML throws after logging when a required attribute is bad, and the parsing happens in the same stretch as acc and smooth, so a bad list should take that same path. The author will probably see the general message about the command and not my more specific one.

The number style matters more than it seems. A plain double.Parse with the invariant culture accepts a comma as a thousands separator, so someone who types "45,30" would get 4530, which the ceiling would turn into 90. Both intended limits would vanish silently. Parsing with NumberStyles.Float refuses the comma, so this mistake stops the load. It still accepts decimals and exponents, which the writers may produce.

For saving I need to know whether the limits came from the program. Comparing the array with 90 is tempting, but the other constructors leave jointMaxVelocities as inherited, and I should not assume what that holds. The program editor creates its commands through the constructor that takes a pose, so a comparison might add an attribute to every newly inserted move. A private flag, set only when the attribute was read, avoids this and keeps the values themselves in one place, the array.

The flag also settles the order of work in the constructor. ReadXML runs first, so an unconditional fill afterwards would overwrite what was just read. The fill therefore happens only when the flag is false. ReadXML is public, so a command could be read into twice; if the second element has no list, the old limits must not linger. In that case I put the nine defaults back and clear the flag. A command that never had a list keeps whatever array it has when ReadXML is called directly.

There are two writers and both have to carry the attribute. In WriteToXml it follows UserFrame, before the branch on coordSource. In WriteXML I append it right after the Nr attribute, again before the branch, so variable and numeric targets are covered by one statement instead of two copies. Attribute order has no meaning to an XML reader, and each branch continues with a leading space, so the text stays well formed. Without the flag neither writer emits anything extra.

I do not reuse the rounding pattern of the neighbouring attributes. With "0.#" or "0.##" a very small limit such as 0.004 would be written as 0, and the next load would refuse the file that was just saved. The plain invariant ToString writes 0.004 and keeps a value like 33.335 intact. It also writes a whole number such as 45 without decimals, so ordinary lists stay readable. The numbers contain no character that needs escaping.

The public surface stays as it is. The general command reader keeps calling the constructor with a reader and a silent flag, and the existing constructors keep their signatures. Older program files have no such attribute, so they get nine times 90 as they do today and are saved without it. An older build reading a newer file would ignore the attribute and run at 90, which is worth knowing when programs are shared between machines.

Tests should pin the round trip first: load "45 45 60", save through each writer, and expect the nine-number list, once with numeric coordinates and once with a variable source. Next come the ceiling with "120 30", and refusals for "45,30", "0", "NaN", plain text and ten entries. An element without the attribute, or with a blank one, should save without JointMaxVel. Finally, reading a second element without a list into a command that had one should leave nothing of the old limits behind.

@@ -4,7 +4,8 @@
  * axis[6] to axis[8] of a RobotState. The target comes either from numeric attributes or, when
  * coordSource is "Variable", from a named variable; then only the name is kept and targetPos is a
  * default state. ReadXML clamps the velocity percentage, falls back to the base frame, and throws
- * after logging when a required attribute is bad. Before writing coordinates, the writers pass
+ * after logging when a required attribute or a given JointMaxVel list is bad. JointMaxVel is
+ * optional and lowers the velocity limits joint by joint. Before writing coordinates, the writers pass
  * targetPos by reference through EliminateNonexistentJoints. WriteXML then continues along the
  * Successor chain.
  */
@@ -44,6 +45,17 @@
         /// a missing or very short attribute keeps the current value.
         /// </summary>
         public string abortCondition = "false";
+
+        /// <summary>
+        /// Limit per joint for a command read from XML without a JointMaxVel attribute, and also
+        /// the highest limit that attribute can set.
+        /// </summary>
+        private const double defaultJointMaxVel = 90;
+        /// <summary>
+        /// True when jointMaxVelocities was read from a JointMaxVel attribute. Only then do the
+        /// writers write that attribute.
+        /// </summary>
+        private bool hasJointMaxVel = false;
 
         /// <summary>
         /// Constructor to construct a joint point to point movement
@@ -99,18 +111,10 @@
             // below are never set.
             ReadXML(reader, silent);
 
-            // Commands loaded from XML get a limit of 90 for each of the nine joints; the other
-            // constructors leave jointMaxVelocities as inherited.
-            jointMaxVelocities = new double[9];
-            jointMaxVelocities[0] = 90;
-            jointMaxVelocities[1] = 90;
-            jointMaxVelocities[2] = 90;
-            jointMaxVelocities[3] = 90;
-            jointMaxVelocities[4] = 90;
-            jointMaxVelocities[5] = 90;
-            jointMaxVelocities[6] = 90;
-            jointMaxVelocities[7] = 90;
-            jointMaxVelocities[8] = 90;
+            // Unless the element carried its own limits, each of the nine joints gets the default
+            // of 90; the other constructors leave jointMaxVelocities as inherited.
+            if (!hasJointMaxVel)
+                jointMaxVelocities = CreateDefaultJointMaxVel();
         }
 
         public override void ReadXML(XmlTextReader reader, bool silent)
@@ -135,6 +139,20 @@
                 // Acceleration and smoothness are required but not range-checked.
                 accelerationPercent = float.Parse(reader.GetAttribute("acc"), CultureInfo.InvariantCulture);
                 smoothness = float.Parse(reader.GetAttribute("smooth"), CultureInfo.InvariantCulture);
+
+                // Optional limits per joint. If this command had a list from an earlier read and
+                // the new element has none, the defaults come back.
+                string jointMaxVelSt = reader.GetAttribute("JointMaxVel");
+                if (!string.IsNullOrWhiteSpace(jointMaxVelSt))
+                {
+                    jointMaxVelocities = ParseJointMaxVel(jointMaxVelSt);
+                    hasJointMaxVel = true;
+                }
+                else if (hasJointMaxVel)
+                {
+                    jointMaxVelocities = CreateDefaultJointMaxVel();
+                    hasJointMaxVel = false;
+                }
 
                 // A missing or empty UserFrame falls back to LorviRel.BaseFrame, so
                 // frameOfReference is never empty after a successful read.
@@ -214,6 +232,50 @@
                 Description = "";
         }
 
+        private static double[] CreateDefaultJointMaxVel()
+        {
+            double[] limits = new double[9];
+            for (int i = 0; i < limits.Length; i++)
+                limits[i] = defaultJointMaxVel;
+            return limits;
+        }
+
+        /// <summary>
+        /// Reads up to nine limits separated by whitespace, in joint order. Joints without a value
+        /// keep the default, and values above the default are clamped to it.
+        /// </summary>
+        private static double[] ParseJointMaxVel(string text)
+        {
+            double[] limits = CreateDefaultJointMaxVel();
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > limits.Length)
+                throw new FormatException("JointMaxVel has more than nine values");
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.Float refuses thousands separators, so "45,30" is an error and not
+                // 4530.
+                double limit = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Written this way round so that NaN is refused as well.
+                if (!(limit > 0))
+                    throw new FormatException("JointMaxVel values must be greater than zero");
+                limits[i] = Math.Min(limit, defaultJointMaxVel);
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Lists all limits without rounding, because a small limit rounded to 0 could not be
+        /// read back.
+        /// </summary>
+        private string FormatJointMaxVel()
+        {
+            string[] parts = new string[jointMaxVelocities.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = jointMaxVelocities[i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(" ", parts);
+        }
+
         public override bool WriteToXml(XmlTextWriter writer)
         {
             try
@@ -231,6 +293,8 @@
                 writer.WriteAttributeString("acc", accelerationPercent.ToString("0.#", CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("smooth", smoothness.ToString("0.#", CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("UserFrame", frameOfReference);
+                if (hasJointMaxVel)
+                    writer.WriteAttributeString("JointMaxVel", FormatJointMaxVel());
                 if (coordSource == "Variable")
                 {
                     writer.WriteAttributeString("VariableName", varName);
@@ -270,6 +334,10 @@
         {
             int numEntries = 0;
             string str = "\t<JointToCart Nr=\"" + cmdNr.ToString() + "\"";
+            // Added before the branch, so it applies to variable and numeric targets alike.
+            if (hasJointMaxVel)
+                str += " JointMaxVel=\"" + FormatJointMaxVel() + "\"";
+
             if (coordSource == "Variable")
             {
                 str += " Source=\"" + coordSource + "\" VariableName=\"" + varName + "\" "
